The Fire overloads in SocketWeapon each carry their own copy of the launch sequence: spawn and name the charge, set its velocity, add damage, restart the cooldown, set the layer, ignore self collisions, reset the rotation. The copies are almost identical, so the few deliberate differences between them are hard to spot, and any adjustment to how a shot is finished has to be repeated in six places. Please have each shared step written once, leaving only real differences in each overload. Signatures, velocities, damage, layers, cooldown handling and what gets cleared after a shot must all stay the same.

Six Fire overloads end a shot the same way: IncreasePower on the clone's Charge, cooldown_timer back to 0.0f, a layer, IgnoreSelfCollisions, and the rotation set to new Quaternion(0,0,0,1). Five of them also begin alike, with an Instantiate at the location's position and rotation followed by copying the charge's name. Nothing is broken by this, but anyone who changes how a shot is finished has to find every copy and keep them all in step.

The bigger cost is that real differences drown. The overload taking layerIndex and hasCooldown does not clear chargePower, while the other targeted ones do. The overload taking only layerIndex sets the weapon's layer first and the requested layer last. Both facts are behaviour, and both look like copying slips when they sit among a dozen repeated statements.

The two launch styles must not be confused. Overloads that receive a charge compute velocity from location.TransformDirection and only then call LookAt(target), so the target does not steer them. Overloads that use chargePrototype call LookAt(target) first and take velocity from clone.transform.TransformDirection, so the target does steer them. Folding both into one routine with a flag would hide exactly the distinction I want readers to see, so I give each style its own private method.

I therefore settle on four small private methods. SpawnCharge instantiates and names. LaunchAlong spawns, sets velocity from the location and then turns the clone. FireToward performs the whole aimed shot with chargePrototype. FinishShot applies damage, restarts the timer, sets the layer, calls IgnoreSelfCollisions and resets the rotation. The cooldown checks stay in the public overloads, because one of them lets hasCooldown bypass the timer.

The overload with location, target and charge differs from the one with an extra damage argument only by that addend. It can simply call the latter with 0f. The four-argument method is not virtual, so a subclass cannot redirect that call, and the cooldown check runs once, inside the method being called. Suppose GetDamage(charge) returns 4. Today the three-argument form passes 4 to IncreasePower, and the four-argument form with damage 3 passes 7. Afterwards the first passes 4 + 0, still 4, and the second still passes 7.

I do not apply the same trick to the two aimed overloads. Fire(Transform, Vector3) is virtual, so calling it from the layerIndex version would run a subclass override where today none runs. Going through the private FireToward avoids that. It returns the clone, so the layerIndex version can finish by setting the layer itself.

That last step needs care. With a weapon on layer 8 and a layerIndex of 11, the present code has the clone on layer 8 while IgnoreSelfCollisions runs and moves it to 11 afterwards. Passing 11 straight to FinishShot would be tidier, but IgnoreSelfCollisions would then run on layer 11. Whether that matters depends on Charge, which still has to be checked, so I keep the order: FireToward hands FinishShot the weapon's layer, and the overload assigns 11 at the end. The overload with hasCooldown already sets layerIndex before IgnoreSelfCollisions, and it goes on doing so.

Clearing state is the other place where a shared method could quietly change results. If FinishShot cleared chargePower, the single-argument overload and the hasCooldown one would begin to lose it after a shot. Take chargePower at 2 and a shot through the hasCooldown overload: today it is still 2 afterwards, and Debug1 reads that public value from the weapon. So FinishShot leaves both chargePower and ChargingTime alone. Each path clears what it clears now, chargePower first where both are cleared.

Velocity is easy to compare by hand. Let GetAttackSpeed() return 15, chargePower be 2, and the location's local z axis point along world x. The charge-taking overloads give the clone (30, 0) today, wherever the target is, and LaunchAlong evaluates the same expression. For the aimed overloads, a target directly above the location gives a velocity of (0, 30), because the clone has been turned first. FireToward keeps that order.

In the single-argument overload I only touch the tail. It assigns forceValue to clone.velocity inside a branch and then again right after it, so the inner assignment has no effect of its own: a forceValue of (20, 3) ends up as the velocity through the second one anyway. I keep the outer assignment and let FinishShot take over after LookAt(pos). Its spawning code stays as it is, since it probably has its own reasons to differ from the targeted versions.

Three targeted overloads also compute a pos from Physics.gravity and never use it. That local goes. The LookAt(target) calls stay, even though the rotation is overwritten at the end, because IncreasePower and IgnoreSelfCollisions run in between and could in principle read the clone's transform. Dropping those calls would be a separate decision, made after reading Charge.

Subclasses are the main outside concern. Bow, Sling and ThrowingObjs derive from this class and override GetDamage(), and I still call the parameterless GetDamage() virtually at the moment when damage is applied, so they get their own numbers. Sling, ThrowingObjs and CrossBow have their own Fire(Transform), which does not go through the new methods unless it calls the base. Keeping the new methods private means no subclass gains anything to depend on or to override by accident.

One ordering detail does shift slightly. The weapon's layer is now read as an argument, just before IncreasePower runs, instead of just after the timer is restarted. It would matter only if IncreasePower changed the weapon's own layer, which is probably never the case. Damage is still evaluated after the velocity and LookAt steps, and before cooldown_timer is reset.

A test should fire each overload with a ready timer and check the clone's name, velocity, final layer and identity rotation, plus the damage handed to the charge. It should pin chargePower surviving the hasCooldown overload and being zero after the aimed ones, and layerIndex winning over the weapon's layer. One more case is worth having: with the timer below cooldown, the three-argument overload spawns nothing, since its check now lives in the method it calls.

@@ -88,42 +88,20 @@
 				} else {
 					forceValue.y = forceValue.y < 0 ? -attackSpeed : attackSpeed;
 				}
-				clone.velocity = forceValue;
 			}
 			clone.velocity = forceValue;
 			Vector3 pos = clone.transform.position + Physics.gravity;
 			clone.transform.LookAt(pos);
 
-			float damage = GetDamage();
-			clone.gameObject.GetComponent<Charge>().IncreasePower(damage);
-
-			cooldown_timer = 0.0f;
-			clone.gameObject.layer = this.gameObject.layer;
-			clone.gameObject.GetComponent<Charge>().IgnoreSelfCollisions();
-			// The rotation is reset to identity after the LookAt, so the clone ends up unrotated.
-			clone.transform.rotation = new Quaternion(0,0,0,1);
+			FinishShot(clone, GetDamage(), this.gameObject.layer);
 			ChargingTime = 0;
 		}
 	}
 
 	public override void Fire(Transform location, Vector3 target, Transform charge)
 	{
-		if (cooldown_timer >= cooldown)
-		{
-		
-			Rigidbody2D clone = (Instantiate(charge, location.position, location.rotation) as Transform).GetComponent<Rigidbody2D>();
-			clone.name = charge.name;
-			clone.velocity = location.TransformDirection(new Vector3(0, 0, GetAttackSpeed()*chargePower));
-			Vector3 pos = clone.transform.position + Physics.gravity;
-			clone.transform.LookAt(target);
-			clone.gameObject.GetComponent<Charge>().IncreasePower(GetDamage(charge));
-			cooldown_timer = 0.0f;
-			clone.gameObject.layer = this.gameObject.layer;
-			clone.gameObject.GetComponent<Charge>().IgnoreSelfCollisions();
-			clone.transform.rotation = new Quaternion(0,0,0,1);
-			chargePower = 0;
-			ChargingTime = 0;
-		}
+		// The same shot as the overload below, with no extra damage.
+		Fire(location, target, charge, 0f);
 	}
 
 	public void Fire(Transform location, Vector3 target, Transform charge, float damage)
@@ -131,18 +109,10 @@
 		if (cooldown_timer >= cooldown)
 		{
 			
-			Rigidbody2D clone = (Instantiate(charge, location.position, location.rotation) as Transform).GetComponent<Rigidbody2D>();
-			clone.name = charge.name;
-			clone.velocity = location.TransformDirection(new Vector3(0, 0, GetAttackSpeed()*chargePower));
-			Vector3 pos = clone.transform.position + Physics.gravity;
-			clone.transform.LookAt(target);
+			Rigidbody2D clone = LaunchAlong(location, target, charge);
 			// The extra damage argument is added on top of the charge's own damage; CrossBow uses
 			// it to pass its level's main damage.
-			clone.gameObject.GetComponent<Charge>().IncreasePower(GetDamage(charge) + damage);
-			cooldown_timer = 0.0f;
-			clone.gameObject.layer = this.gameObject.layer;
-			clone.gameObject.GetComponent<Charge>().IgnoreSelfCollisions();
-			clone.transform.rotation = new Quaternion(0,0,0,1);
+			FinishShot(clone, GetDamage(charge) + damage, this.gameObject.layer);
 			chargePower = 0;
 			ChargingTime = 0;
 		}
@@ -155,16 +125,8 @@
 		if (cooldown_timer >= cooldown || !hasCooldown)
 		{
 			if (charge) {
-				Rigidbody2D clone = (Instantiate(charge, location.position, location.rotation) as Transform).GetComponent<Rigidbody2D>();
-				clone.name = charge.name;
-				clone.velocity = location.TransformDirection(new Vector3(0, 0, GetAttackSpeed()*chargePower));
-				Vector3 pos = clone.transform.position + Physics.gravity;
-				clone.transform.LookAt(target);
-				clone.gameObject.GetComponent<Charge>().IncreasePower(GetDamage(charge));
-				cooldown_timer = 0.0f;
-				clone.gameObject.layer = layerIndex;
-				clone.gameObject.GetComponent<Charge>().IgnoreSelfCollisions();
-				clone.transform.rotation = new Quaternion(0,0,0,1);
+				Rigidbody2D clone = LaunchAlong(location, target, charge);
+				FinishShot(clone, GetDamage(charge), layerIndex);
 				ChargingTime = 0;
 			}
 		}
@@ -178,19 +140,7 @@
 	{
 		if (cooldown_timer >= cooldown)
 		{
-			Rigidbody2D clone = (Instantiate(chargePrototype, location.position, location.rotation) as Transform).GetComponent<Rigidbody2D>();
-			clone.name = chargePrototype.name;
-			// The clone is turned toward the target first, so its velocity follows the clone's own
-			// forward axis toward the target rather than the location's facing.
-			clone.transform.LookAt(target);
-			clone.velocity = clone.transform.TransformDirection(new Vector3(0, 0, GetAttackSpeed() * chargePower));
-			clone.gameObject.GetComponent<Charge>().IncreasePower(GetDamage());
-			cooldown_timer = 0.0f;
-			clone.gameObject.layer = this.gameObject.layer;
-			clone.gameObject.GetComponent<Charge>().IgnoreSelfCollisions();
-			clone.transform.rotation = new Quaternion(0,0,0,1);
-			chargePower = 0;
-			ChargingTime = 0;
+			FireToward(location, target);
 		}
 	}
 
@@ -198,20 +148,57 @@
 	{
 		if (cooldown_timer >= cooldown)
 		{
-			Rigidbody2D clone = (Instantiate(chargePrototype, location.position, location.rotation) as Transform).GetComponent<Rigidbody2D>();
-			clone.name = chargePrototype.name;
-			clone.transform.LookAt(target);
-			clone.velocity = clone.transform.TransformDirection(new Vector3(0, 0, GetAttackSpeed() * chargePower));
-			clone.gameObject.GetComponent<Charge>().IncreasePower(GetDamage());
-			cooldown_timer = 0.0f;
-			clone.gameObject.layer = this.gameObject.layer;
-			clone.gameObject.GetComponent<Charge>().IgnoreSelfCollisions();
-			clone.transform.rotation = new Quaternion(0,0,0,1);
-			chargePower = 0;
-			ChargingTime = 0;
+			Rigidbody2D clone = FireToward(location, target);
 			// The layer ends as layerIndex, replacing the weapon's layer set earlier.
 			clone.gameObject.layer = layerIndex;
 		}
+	}
+
+	// Creates a clone of charge at location, named after the charge it was made from.
+	private Rigidbody2D SpawnCharge(Transform location, Transform charge)
+	{
+		Rigidbody2D clone = (Instantiate(charge, location.position, location.rotation) as Transform).GetComponent<Rigidbody2D>();
+		clone.name = charge.name;
+		return clone;
+	}
+
+	// Launches charge along the location's local z axis. The clone is turned toward target only
+	// after its velocity is set, so target does not steer the shot.
+	private Rigidbody2D LaunchAlong(Transform location, Vector3 target, Transform charge)
+	{
+		Rigidbody2D clone = SpawnCharge(location, charge);
+		clone.velocity = location.TransformDirection(new Vector3(0, 0, GetAttackSpeed()*chargePower));
+		clone.transform.LookAt(target);
+		return clone;
+	}
+
+	// Fires chargePrototype at target on the weapon's own layer and clears the charging state.
+	// The cooldown check is left to the caller.
+	private Rigidbody2D FireToward(Transform location, Vector3 target)
+	{
+		Rigidbody2D clone = SpawnCharge(location, chargePrototype);
+		// The clone is turned toward the target first, so its velocity follows the clone's own
+		// forward axis toward the target rather than the location's facing.
+		clone.transform.LookAt(target);
+		clone.velocity = clone.transform.TransformDirection(new Vector3(0, 0, GetAttackSpeed() * chargePower));
+		FinishShot(clone, GetDamage(), this.gameObject.layer);
+		chargePower = 0;
+		ChargingTime = 0;
+		return clone;
+	}
+
+	// The steps every launched charge ends with: damage, cooldown restart, layer and collisions.
+	// chargePower and ChargingTime are left to the caller, because not every overload clears
+	// both.
+	private void FinishShot(Rigidbody2D clone, float damage, int layerIndex)
+	{
+		Charge launched = clone.gameObject.GetComponent<Charge>();
+		launched.IncreasePower(damage);
+		cooldown_timer = 0.0f;
+		clone.gameObject.layer = layerIndex;
+		launched.IgnoreSelfCollisions();
+		// The rotation is reset to identity after any LookAt, so the clone ends up unrotated.
+		clone.transform.rotation = new Quaternion(0,0,0,1);
 	}
 
 	public override void ResetCooldown()
